The Recents tab lists every call log entry as its own row, with no way to narrow it. When someone rings several times in a row, or a player keeps missing the same caller, the list fills up with identical rows and the missed calls that matter get buried. The tab should let the user switch between all calls and missed calls only. Consecutive calls with the same number and the same kind should fold into a single row that shows how many calls it stands for. The Contacts and Keypad tabs and the redial-on-tap behaviour stay as they are.

Today BuildRecents clears recentsList and then walks PhoneCalls.Log once, drawing one ItemBtn per entry. The only early exit is when PhoneCalls.Log.Count is 0, which draws the "phone.norecents" label. Each row carries an avatar, the caller's name, a sub line of kind, formatted number and an optional duration, and the time on the right. Tapping a row redials the number unless it is not positive or is MyPhone.Number. Nothing decides which entries show up, so the list is exactly as long as the log.

That is the gap. The Dialer's badge counts unseen missed calls, and opening Recents clears that count in SetTab. But once the user is on the tab, the missed calls sit among incoming and outgoing ones with only their red color and their "missed" kind text to tell them apart. A caller who rings three times in a row produces three identical red rows. The user came to the tab to see who they missed, and the page does not make that easy.

I want two things that together make the page glanceable. The first is a small two-segment control at the top of the Recents page, reading "Recents" and "Missed". I reuse the existing "phone.recents" and "phone.missed" strings so no new localisation keys are needed. The second is folding a run of consecutive entries that share number and kind into one row, with the count after the name. Both change only how BuildRecents reads the log. Neither touches PhoneCalls, the log format or the call path.

For the control I copy the tab bar's pattern in Build instead of inventing a new widget. A UIK.Box holds it, placed with UIK.Row at 8 units from the top and 40 units tall, with 12-unit side margins. Inside are two UIK.Btn children, each anchored over half the box. Each gets a per-iteration copy of the loop index for its lambda, for the same reason the tab loop needs one. Each gets a centred label. The buttons go into a filterButtons array indexed by a new private enum RecentsFilter { All, Missed }, just as tabButtons is indexed by Tab. Highlighting follows SetTab's approach: every child graphic except the target graphic turns UIK.Blue or UIK.Sub. The target graphic itself switches between UIK.Card2 and UIK.Clear so the active segment looks raised.

The list cannot keep filling the whole page once the bar sits there. Right now UIK.Scroll is given recentsPage directly. I put a "List" node under recentsPage, fill it with a top offset of 56, which is the bar's 8 plus 40 plus an 8-unit gap, and hand that node to UIK.Scroll. recentsList still comes out of the same call with the same spacing arguments, so ClearChildren and the item builders work unchanged.

For grouping, the obvious shape would be to collect entries into a list of groups. But I would have to name the element type of PhoneCalls.Log, and this class never does. It only uses var, foreach, Count and the fields Number, Kind, Name, Seconds and Time. Log might also not be indexable. So I use two passes over the log with foreach. The first pass applies the filter and builds a List<int> of run lengths. It keeps the previous number as an int, since e.Number is already assigned to an int here, and the previous kind as a CallLogKind. The second pass applies the same filter and draws the first entry of each run. It then skips the next count − 1 entries that pass the filter. Both passes read the log in the same order within one call, so the run lengths line up. The list needs System.Collections.Generic, which the file does not import yet.

The empty state now tests whether the first pass produced any runs, not Log.Count. That covers both an empty log and a log with no missed calls while the Missed filter is on. In both cases the existing "phone.norecents" label appears. I do not add a separate "no missed calls" string. Inventing a key that may not be in the locale files is worse than reusing one that is.

A folded row takes everything from the first entry of its run: name, number, kind color, duration and time. That entry is whichever one PhoneCalls.Log yields first. Summing durations is tempting, but I would have to know the type of Seconds, and UIK.Duration is only ever called with a single entry's value. Showing the first entry's duration and time stays honest. The title becomes e.Name followed by " (count)" when count is above 1, and plain e.Name otherwise. It keeps the Danger color for missed runs. The avatar still uses e.Name, so the initials do not pick up the count. The tap handler and its number checks are untouched, so a folded row redials just like a single one.

Take a log that yields, in order, a missed call from 1234 (Ann), another missed call from 1234, an outgoing call to 5678 (Bob), then a missed call from 1234. Today that draws four rows. With the All filter the first pass gives runs [2, 1, 1], so three rows appear: "Ann (2)" in red, "Bob", then "Ann". The last one is a separate row because the outgoing call broke the run. With the Missed filter the outgoing entry is skipped in both passes. The three missed entries from 1234 then sit next to each other from the filter's point of view, so the runs are [3] and one row "Ann (3)" appears. I accept this. Under the Missed filter, a call the user is not looking at should not split the run they care about.

A log with only one entry gives runs [1] and draws one row with the plain name, exactly as today. A log with an incoming call followed by a missed call from the same number gives two rows because the kinds differ. Folding across kinds would hide that one of the calls was answered.

The filter state lives in a field, filter. It starts at All, the enum's zero value, and survives tab switches the same way tab does. SetFilter stores it, repaints the segments and calls Refresh. Refresh already rebuilds only the visible list and updates the own-number label. The buttons exist only on the Recents page, so the rebuild hits BuildRecents. ShowRecents, which the UI uses to jump straight to the tab, is left alone. It still lands on Recents and still clears MissedUnseen through SetTab, and it keeps whatever filter the user last chose. Changing that would alter what that entry point shows.

The file's opening comment describes what the screen does, so I extend it with a sentence about the filter and the folding. The new enum gets the same kind of ordering note Tab has, because filterButtons is indexed by its values. The comment about the duration in the sub line also needs to say that a folded row takes its details from its first entry.

A test should pin down the run computation. Missed, missed, outgoing, missed on the same number should give [2, 1, 1] under All and [3] under Missed. An incoming call next to a missed call from the same number should never merge. A log with only outgoing calls under the Missed filter should show the empty label, not an empty page. The count suffix should appear only when a run holds more than one call. Tapping a folded row should still refuse to call MyPhone.Number or a non-positive number.

@@ -4,8 +4,11 @@
  * one page, recolors the tab buttons and calls Refresh, which clears and rebuilds only the visible
  * list. Tick rebuilds the contacts list every two seconds while that tab is open, so death and
  * battery state stay current. Keypad dialing, contact call buttons and recents taps all go through
- * Call, which switches to the call screen only when PhoneCalls.Dial accepts the number.
+ * Call, which switches to the call screen only when PhoneCalls.Dial accepts the number. The recents
+ * page can show every call or only missed ones, and folds consecutive calls with the same number and
+ * kind into one row that shows how many calls it stands for.
  */
+using System.Collections.Generic;
 using GameNetcodeStuff;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +30,14 @@
         /// Indexed by Tab value, so SetTab can match a button to the active tab with (int)t == i.
         /// </summary>
         private readonly Button[] tabButtons = new Button[3];
+        /// <summary>
+        /// Recents filter segments, indexed by RecentsFilter value the same way tabButtons is by Tab.
+        /// </summary>
+        private readonly Button[] filterButtons = new Button[2];
+        /// <summary>
+        /// Which calls the Recents list shows. Defaults to All and survives tab switches.
+        /// </summary>
+        private RecentsFilter filter;
         /// <summary>
         /// Keypad input so far, at most 12 characters because of Press; it is cleared only after a
         /// call succeeds.
@@ -83,7 +94,11 @@
 
             recentsPage = UIK.Node(pages, "Recents");
             UIK.Fill(recentsPage, 0f, 0f, 0f, 0f);
-            UIK.Scroll(recentsPage, out recentsList, 4f, 12, 10);
+            BuildRecentsFilter();
+            // The list starts below the filter bar: 8 units of margin, 40 of bar and an 8-unit gap.
+            var recentsBody = UIK.Node(recentsPage, "List");
+            UIK.Fill(recentsBody, 0f, 56f, 0f, 0f);
+            UIK.Scroll(recentsBody, out recentsList, 4f, 12, 10);
 
             keypadPage = UIK.Node(pages, "Keypad");
             UIK.Fill(keypadPage, 0f, 0f, 0f, 0f);
@@ -92,6 +107,28 @@
 
             // Runs last because SetTab toggles all three pages and then refreshes the lists.
             SetTab(Tab.Contacts);
+        }
+
+        private void BuildRecentsFilter()
+        {
+            // Two-segment control at the top of the recents page: all calls | missed calls.
+            var seg = UIK.Box(recentsPage, "Filter", UIK.Card, 14);
+            UIK.Row(seg.rectTransform, 8f, 40f, 12f, 12f);
+            string[] names = { Loc.Get("phone.recents"), Loc.Get("phone.missed") };
+            for (int i = 0; i < 2; i++)
+            {
+                // Same per-iteration copy as the tab bar, so each segment sets its own filter.
+                int idx = i;
+                var btn = UIK.Btn(seg.transform, names[i], UIK.Clear, 12, () => SetFilter((RecentsFilter)idx));
+                var rt = (RectTransform)btn.transform;
+                // Each segment spans half the box, inset by 3 units so the active one reads as raised.
+                rt.anchorMin = new Vector2(i / 2f, 0f);
+                rt.anchorMax = new Vector2((i + 1) / 2f, 1f);
+                rt.offsetMin = new Vector2(3f, 3f); rt.offsetMax = new Vector2(-3f, -3f);
+                UIK.Fill(UIK.Label(btn.transform, names[i], 15, UIK.Sub, TextAnchor.MiddleCenter).rectTransform, 0f, 0f, 0f, 0f);
+                filterButtons[i] = btn;
+            }
+            PaintFilter();
         }
 
         private void BuildKeypad()
@@ -202,6 +239,27 @@
             Refresh();
         }
 
+        private void SetFilter(RecentsFilter f)
+        {
+            filter = f;
+            PaintFilter();
+            // The segments live on the recents page, so this rebuilds the recents list.
+            Refresh();
+        }
+
+        private void PaintFilter()
+        {
+            for (int i = 0; i < filterButtons.Length; i++)
+            {
+                bool on = (int)filter == i;
+                // The active segment gets a raised background, and its label turns blue like the
+                // tab bar's.
+                filterButtons[i].targetGraphic.color = on ? UIK.Card2 : UIK.Clear;
+                foreach (var g in filterButtons[i].GetComponentsInChildren<Graphic>())
+                    if (g != filterButtons[i].targetGraphic) g.color = on ? UIK.Blue : UIK.Sub;
+            }
+        }
+
         internal override void OnShow()
         {
             refreshTimer = 0f;
@@ -286,14 +344,39 @@
         private void BuildRecents()
         {
             UIK.ClearChildren(recentsList);
-            if (PhoneCalls.Log.Count == 0)
+            bool missedOnly = filter == RecentsFilter.Missed;
+
+            // First pass: measure runs of consecutive entries with the same number and kind,
+            // counting only entries the filter lets through. Under the missed filter, a hidden call
+            // between two missed calls therefore does not split their run.
+            var runs = new List<int>();
+            int prevNumber = 0;
+            CallLogKind prevKind = CallLogKind.Missed;
+            foreach (var e in PhoneCalls.Log)
+            {
+                if (missedOnly && e.Kind != CallLogKind.Missed) continue;
+                if (runs.Count > 0 && e.Number == prevNumber && e.Kind == prevKind) runs[runs.Count - 1]++;
+                else runs.Add(1);
+                prevNumber = e.Number;
+                prevKind = e.Kind;
+            }
+
+            // Covers both an empty log and a log with no missed calls under the missed filter.
+            if (runs.Count == 0)
             {
                 UIK.Fill(UIK.Label(UIK.Item(recentsList, "Empty", 80f), Loc.Get("phone.norecents"), 19, UIK.Sub).rectTransform, 0f, 0f, 0f, 0f);
                 return;
             }
 
+            // Second pass: the same filter in the same order. Each run is drawn from its first
+            // entry, and the remaining count - 1 entries of that run are skipped.
+            int run = 0, skip = 0;
             foreach (var e in PhoneCalls.Log)
             {
+                if (missedOnly && e.Kind != CallLogKind.Missed) continue;
+                if (skip > 0) { skip--; continue; }
+                int count = runs[run++];
+                skip = count - 1;
                 int number = e.Number;
                 var item = UIK.ItemBtn(recentsList, "Entry", 62f, UIK.Card, 14, () =>
                 {
@@ -313,9 +396,12 @@
                 int pid = PhoneClient.PlayerOfNumber(number);
                 UIK.Place(Avatar(item.transform, e.Name, 42f, ColorFor(pid >= 0 ? pid : number), pid).rectTransform, 12f, 10f, 42f, 42f);
 
-                UIK.Fill(UIK.Label(item.transform, e.Name, 19, e.Kind == CallLogKind.Missed ? UIK.Danger : UIK.Text, TextAnchor.LowerLeft, FontStyle.Bold).rectTransform, 64f, 4f, 110f, 30f);
+                // A folded run shows how many calls it stands for after the name.
+                string title = count > 1 ? e.Name + " (" + count + ")" : e.Name;
+                UIK.Fill(UIK.Label(item.transform, title, 19, e.Kind == CallLogKind.Missed ? UIK.Danger : UIK.Text, TextAnchor.LowerLeft, FontStyle.Bold).rectTransform, 64f, 4f, 110f, 30f);
                 // A call duration is appended only when Seconds > 0, so a missed call reads just
-                // kind and number.
+                // kind and number. A folded run takes kind, number, duration and time from its first
+                // entry.
                 string sub = kindText + " · " + PhoneNumbers.Format(e.Number) + (e.Seconds > 0 ? " · " + UIK.Duration(e.Seconds) : "");
                 UIK.Fill(UIK.Label(item.transform, sub, 15, kindColor, TextAnchor.UpperLeft).rectTransform, 64f, 34f, 110f, 4f);
                 UIK.Fill(UIK.Label(item.transform, e.Time, 15, UIK.Sub, TextAnchor.MiddleRight).rectTransform, 200f, 0f, 16f, 0f);
@@ -326,5 +412,10 @@
         /// The order must match the names and icons arrays in Build and the tabButtons indices.
         /// </summary>
         private enum Tab { Contacts, Keypad, Recents }
+
+        /// <summary>
+        /// The order must match the names array in BuildRecentsFilter and the filterButtons indices.
+        /// </summary>
+        private enum RecentsFilter { All, Missed }
     }
 }
